PointResponse works out how a body reacts at an offset by running the same vector calculation once per world axis and pasting in the rows. Express it as one matrix calculation instead, so the formula can be read and checked in one place. Its results must stay the same.

PointResponse starts from the identity and fills Right, Up and Backward with three calls to Response that differ only in the unit axis they pass. Each call reads InvMass and WorldInvInertia again and nests two cross products around a TransformNormal. The mass term is merely InvMass on the diagonal, but that is hidden because it is multiplied by a unit vector inside the helper. The structure of the result, a uniform linear part plus an angular part, has to be pieced together from two methods.

Crossing r with a vector is linear, so it can be a matrix. In the row-vector convention used here, the rows of that matrix are r crossed with each axis: (0, r.Z, -r.Y), (-r.Z, 0, r.X) and (r.Y, -r.X, 0). The second cross product has its operands the other way round, which flips the sign, and for a skew matrix that is the transpose. The angular part is therefore arm * WorldInvInertia * Transpose(arm), and the linear part is a uniform scale by InvMass. A loop over the axes would remove the repeated calls but leave the nested cross products as hard to read as before, so I prefer the product.

The fourth row and column need care. Today they come from the identity, so M44 is 1. CreateScale also gives M44 as 1, and a cross matrix with a zero last row and column contributes nothing there whatever WorldInvInertia holds in its own last row and column. HingeJoint takes this matrix for both of its bodies, so the signature, the row layout and that corner all have to hold. An immovable body with zero InvMass and zero inverse inertia still gives zeros in the upper three rows and columns.

With r = (0, 2, 0), InvMass 0.5 and an identity inverse inertia, the present rows are (4.5, 0, 0), (0, 0.5, 0) and (0, 0, 4.5); the product gives a diagonal of 4, 0, 4, and adding 0.5 yields the same rows. With r = (1, 2, 0) the first row is (4.5, -2, 0) both ways, which also exercises an off-diagonal term. A test should pin both cases and M44, plus one with a non-uniform inertia, comparing with a small tolerance because the evaluation may round differently on some runtimes.

@@ -49,17 +49,21 @@
         /// </summary>
         internal static Matrix PointResponse(Body body, Vector3 r)
         {
-            Matrix m = Matrix.Identity;
-            m.Right = Response(body, r, Vector3.UnitX);
-            m.Up = Response(body, r, Vector3.UnitY);
-            m.Backward = Response(body, r, Vector3.UnitZ);
-            return m;
+            Matrix arm = CrossMatrix(r);
+            return Matrix.CreateScale(body.InvMass) + arm * body.WorldInvInertia * Matrix.Transpose(arm);
         }
 
-        private static Vector3 Response(Body body, Vector3 r, Vector3 impulse)
+        /// <summary>
+        /// Matrix for which v * matrix = Cross(r, v). Its transpose gives Cross(v, r). The last row
+        /// and column are zero, so products with it leave M44 of a sum alone.
+        /// </summary>
+        private static Matrix CrossMatrix(Vector3 r)
         {
-            return body.InvMass * impulse +
-                   Vector3.Cross(Vector3.TransformNormal(Vector3.Cross(r, impulse), body.WorldInvInertia), r);
+            return new Matrix(
+                0, r.Z, -r.Y, 0,
+                -r.Z, 0, r.X, 0,
+                r.Y, -r.X, 0, 0,
+                0, 0, 0, 0);
         }
     }
 }
